The mate direction rules each run one way only. Gear and rack pairs can be taken from the native reverse to the planned one, while tangent and symmetric mates can only be taken from the planned alignment to the native one. Code that needs the opposite direction has to pass a value into a parameter named for something else. Both directions should be available by name for all four mate kinds, with existing results unchanged.

The four rules here are split by direction. The gear and rack rules take `nativeReverse` and the motion signs and return the planned reverse. The tangent and symmetric rules take `plannedAntiAligned` and return the native alignment. Nothing offers the other half of each relation, so a caller holding a planned reverse, or a native alignment read back from a saved mate, has no entry point whose name fits what it has.

The need is real rather than cosmetic. The exporter already passes a feature's `PlannedReverse` into `RackPlannedReverse` and hands the answer to `RackCreationReverse`. That works because the rule undoes itself, but it reads as if a planned flag were a native one, and nothing next to the rule says the trick is legitimate. Comparing a saved tangent or symmetric mate with its plan would probably need the same trick in the other direction.

Each rule compares one flag with a condition that depends only on the other two arguments. With those two fixed, the rule either keeps the flag or flips it, and applying it twice gives the flag back. That holds for the rack rule too, even though it uses `==` where the gear rule uses `!=`. So every opposite direction can call the existing rule with the flag in first position. I prefer that to writing the expressions out again: the rack negation and the odd-count test are easy to copy wrongly, and a later correction to one direction would have to be repeated in the other. Renaming the current methods to something neutral would also cover both directions, but it would break callers and lose the names that say which state comes out.

Take a rack pair planned as true with signs 1 and 1. Today the only route is to pass true as `nativeReverse`, which gives `true == false`, so false. The new `RackNativeReverse` gives the same false under an honest name, and feeding that false to the present rule gives true again. For a tangent mate read back as anti-aligned with 1 bore side and 2 reversed planes, the sum 3 is odd, so `TangentPlannedAntiAligned` gives false, and the present rule turns that false back into true.

The edge cases carry over because the calls are shared. Signs are still compared by equality, so 2 and 1 count as opposed in both directions. Bore and plane counts are still expected to be non-negative. The native reverse these methods return is not necessarily what has to be written when a mate is created, since creation has its own normalization, so the gear and rack comments should say so. The existing methods keep their signatures and their bodies, and so every current call gets what it gets now.

A test should pin the round trip for each kind: for both flag values, with equal and with differing signs, going to the other state and back returns the starting flag. The tangent cases need an even and an odd sum. One fixed expectation per kind is worth having as well, such as the rack example above, because a round trip alone would still pass if a rule were inverted in both directions at once.

@@ -13,12 +13,30 @@
             return nativeReverse != (signA != signB);
         }
 
+        /// <summary>The native reverse a planned gear pair should show: the inverse of
+        /// <see cref="GearPlannedReverse"/>. This is the saved state, not the value to
+        /// write at creation.</summary>
+        public static bool GearNativeReverse(bool plannedReverse, int signA, int signB)
+        {
+            // For fixed signs the rule keeps or flips the flag, so it is its own inverse.
+            return GearPlannedReverse(plannedReverse, signA, signB);
+        }
+
         /// <summary>A rack-pinion mesh: true when the native reverse matches whether the
         /// rack's translation opposes the pinion's rotation.</summary>
         public static bool RackPlannedReverse(bool nativeReverse, int signRack, int signPinion)
         {
             // The negation of the gear rule: native false with differing signs gives false.
             return nativeReverse == (signRack != signPinion);
+        }
+
+        /// <summary>The native reverse a planned rack-pinion mesh should show: the inverse
+        /// of <see cref="RackPlannedReverse"/>. This is the saved state, not the value to
+        /// write at creation.</summary>
+        public static bool RackNativeReverse(bool plannedReverse, int signRack, int signPinion)
+        {
+            // Also its own inverse. Example: planned true with equal signs gives false.
+            return RackPlannedReverse(plannedReverse, signRack, signPinion);
         }
 
         /// <summary>Creation normalization: what to write at creation time so the
@@ -45,6 +63,15 @@
             return plannedAntiAligned != (((boreSides + reversedDatumPlanes) % 2) == 1);
         }
 
+        /// <summary>The planned state behind a native tangent alignment: the inverse of
+        /// <see cref="TangentNativeAntiAligned"/>.</summary>
+        public static bool TangentPlannedAntiAligned(bool nativeAntiAligned,
+                int boreSides, int reversedDatumPlanes)
+        {
+            // The same odd count that flipped the planned state flips it back.
+            return TangentNativeAntiAligned(nativeAntiAligned, boreSides, reversedDatumPlanes);
+        }
+
         /// <summary>The planned same-distance state, flipped when the two signs
         /// differ.</summary>
         public static bool SymmetricNativeAntiAligned(bool plannedAntiAligned,
@@ -52,5 +79,14 @@
         {
             return plannedAntiAligned != (signA != signB);
         }
+
+        /// <summary>The planned same-distance state behind a native symmetric alignment:
+        /// the inverse of <see cref="SymmetricNativeAntiAligned"/>.</summary>
+        public static bool SymmetricPlannedAntiAligned(bool nativeAntiAligned,
+                int signA, int signB)
+        {
+            // Differing signs flip the state in both directions.
+            return SymmetricNativeAntiAligned(nativeAntiAligned, signA, signB);
+        }
     }
 }
